A batch rename fails for files that could be renamed. When a file's new path is still held by another file of the same batch that is itself about to move away, the file is reported as already existing and left behind, so the outcome depends on the order of the selection. Two files that should exchange names never can. A file whose name changes only in upper and lower case is refused because of itself.

All of these should be renamed. Paths held by files that stay must still be refused, progress must count each file once, and the library must always know where a file is, even if an exchange fails half-way.

The public Rename takes the items in the order they arrive, calls the private Rename for each, stores the Result and reports progress. The private one refuses a move as soon as File.Exists(target) is true. That test knows only the disk at that instant. It cannot tell a file that will stay from one that a later item of the same batch is about to move away, and it cannot tell another file from the very file being renamed.

Take two items. The first stands at D:\Books\Dune.pdf and goes to D:\Books\Emma.pdf; the second stands at D:\Books\Emma.pdf and goes to D:\Books\Ulysses.pdf. Today the first finds Emma.pdf on disk and gets RenameFileExists, then the second moves and gets Renamed. The folder ends with Dune.pdf and Ulysses.pdf, although Emma.pdf is now free. With the items the other way round, both succeed. The view model builds the batch from the selected books, so the user's selection order decides the result.

The second case is the spelling one. A file at D:\Books\dune.pdf whose new path is D:\Books\Dune.pdf is a sensible rename, but on Windows File.Exists answers true for the new spelling because it finds the same file. The item gets RenameFileExists, and what blocks it is itself. The taken test should therefore be skipped when source and target are one path apart from case. SetLocation already compares the drive letter with OrdinalIgnoreCase, so I use the same comparison for whole paths.

For the order problem I want items to wait rather than fail. An item waits when its target exists and another item still to be processed stands there. Everything else goes through the private Rename as now. When a pass ends, the items that waited get another turn. An item leaves the waiting list once it has been dealt with, whether it moved or not, so a file that failed to move stops counting as one about to leave, and whoever wants its place then gets the ordinary RenameFileExists.

I considered sorting the batch up front, or renaming the holder recursively before the item that wants its place. Both change who comes first when two items want the same free path. Passes avoid that. In the first pass an item with a free target moves at its usual turn, and the only items held back are those that would have been refused anyway. A rename that succeeds today through the plain order still succeeds, and the rest only gain a second chance.

With the Dune and Emma example, the first pass skips the first item because the second still stands at Emma.pdf, then moves the second to Ulysses.pdf and reports progress 1. The second pass finds Emma.pdf free, moves Dune.pdf there and reports progress 2. Both Results are Renamed, and reversing the batch gives the same folder.

Passes alone do not settle an exchange. If D:\Books\A.pdf goes to D:\Books\B.pdf and B.pdf goes to A.pdf, each waits for the other, and a pass ends with nobody removed from the list. That is the signal for a ring. Since every waiting item then has a holder that is also waiting, following holders from any item must come back to one already visited, and the items from that point on form the ring. Items that merely lead into it are left out and wait for a later pass.

To open a ring, one file has to step aside to a free name in its own folder. I then move the others starting with the last, whose target is the place just vacated, and the first file goes last. For the exchange, A.pdf becomes A (1).pdf, B.pdf becomes A.pdf, and A (1).pdf becomes B.pdf. Under the present lines the first of the two is refused because B.pdf exists, and the second because A.pdf does, so neither moves.

I handle the ring as one unit instead of setting a file aside and returning to the general passes. An item outside the ring may want a place inside it, and if it took that place while one file was aside, that file would have nowhere to go. Keeping the ring's moves together gives its members first claim on the places they vacate among themselves. The outsider gets its turn afterwards and is refused if the place is filled again.

Failure matters more here, because a file temporarily has a name nobody asked for. If stepping aside fails, nothing has moved: the first item reports the exception message and the others RenameFileExists. If it succeeds, I call SetLocation straight away, so the BookFile follows the file to its temporary name. If the final move then fails and the old place is still free, the file goes back there. In an exchange of two this covers the case where the other file is locked.

One awkward case remains in longer rings. If a file in the middle cannot move after the last one has already taken the first one's old place, the first can neither go on nor go back. Undoing the completed moves could fail for the same reasons and would make the code much heavier. I leave that file under its aside name in its own folder, with the library pointing at it. It is not lost, and a later rename can pick it up. The comment on the public method has to say so, because it now promises that a file whose path is taken is left where it is.

Termination follows from the list shrinking. Either a pass removes at least one item, or a ring of at least two is taken out. A ring cannot have a single member, because an item whose target is its own place never counts as blocked. Progress still goes from 1 to the number of items, once each, which matters because one caller copies the value into a progress display and another passes null. SaveChanges stays after the whole loop.

The path comparison works on the strings as they stand, without normalising them. If a target folder is typed in a form that does not match the stored location, such as with forward slashes, the holder is not recognised and the item is refused as it is now. Calling Path.GetFullPath could throw on a malformed path outside any try, which would abort the batch, so I prefer the milder limitation.

Tests with real files in a temporary folder should pin down the chain in both orders, an exchange of two, a ring of three, and a change of case only. One should have a file that stays in place and check that the item wanting its path still gets RenameFileExists. Another should hold one file of an exchange open and check that both files end at their old paths with BookLocation agreeing. In each, the progress values should run from 1 to the count without gaps.

@@ -115,18 +115,82 @@
         }
 
         /// <summary>
-        /// Moves each file to its new path and keeps the path in its BookFile; a file whose new
-        /// path is taken is left where it is, and each item's Result tells what was done.
+        /// Moves each file to its new path and keeps the path in its BookFile, and each item's
+        /// Result tells what was done. A file whose new path is held by another of the items waits
+        /// until that one has moved; a file whose new path stays taken is left where it is. Only
+        /// when files that trade places fail half-way can one be left beside its old place, under
+        /// a free name that its BookFile keeps.
         /// </summary>
         public void Rename(IEnumerable<RenameItem> items, BookLibraryEntities entities, Action<int> progress)
         {
             int done = 0;
-            foreach (RenameItem item in items)
-            {
-                item.Result = Rename(item, entities);
-                progress?.Invoke(++done);
+            List<RenameItem> waiting = items.ToList();
+            while (waiting.Count > 0)
+            {
+                int before = waiting.Count;
+                foreach (RenameItem item in waiting.ToList())
+                {
+                    if (File.Exists(item.NewPath) && FindHolder(item, waiting) != null)
+                    {
+                        continue;
+                    }
+                    item.Result = Rename(item, entities);
+                    waiting.Remove(item);
+                    progress?.Invoke(++done);
+                }
+                if (waiting.Count == before)
+                {
+                    List<RenameItem> ring = FindRing(waiting);
+                    RenameRing(ring, entities);
+                    foreach (RenameItem item in ring)
+                    {
+                        waiting.Remove(item);
+                        progress?.Invoke(++done);
+                    }
+                }
             }
             entities.SaveChanges();
+        }
+
+        /// <summary>
+        /// Renames files that each go where the next one stands, the last where the first does:
+        /// the first steps aside, the others move from the last on, and the first follows.
+        /// </summary>
+        private void RenameRing(List<RenameItem> ring, BookLibraryEntities entities)
+        {
+            RenameItem first = ring[0];
+            string place = first.File.BookLocation;
+            string aside = GetFreePath(place);
+            try
+            {
+                File.Move(place, aside);
+            }
+            catch (Exception e)
+            {
+                foreach (RenameItem item in ring)
+                {
+                    item.Result = Properties.Resources.RenameFileExists;
+                }
+                first.Result = e.Message;
+                return;
+            }
+            SetLocation(first.File, aside, entities);
+            for (int i = ring.Count - 1; i >= 0; i--)
+            {
+                ring[i].Result = Rename(ring[i], entities);
+            }
+            if (File.Exists(aside) && !File.Exists(place))
+            {
+                try
+                {
+                    File.Move(aside, place);
+                    SetLocation(first.File, place, entities);
+                }
+                catch (Exception e)
+                {
+                    first.Result = e.Message;
+                }
+            }
         }
 
         private string Rename(RenameItem item, BookLibraryEntities entities)
@@ -141,7 +205,7 @@
             {
                 return Properties.Resources.RenameFileNotFound;
             }
-            if (File.Exists(target))
+            if (!IsSamePath(source, target) && File.Exists(target))
             {
                 return Properties.Resources.RenameFileExists;
             }
@@ -167,6 +231,34 @@
         }
 
         /// <summary>
+        /// The waiting item whose file stands where the given item goes; none when the item only
+        /// changes the case of its own path.
+        /// </summary>
+        private static RenameItem FindHolder(RenameItem item, List<RenameItem> waiting)
+        {
+            if (IsSamePath(item.File.BookLocation, item.NewPath))
+            {
+                return null;
+            }
+            return waiting.FirstOrDefault(other => IsSamePath(other.File.BookLocation, item.NewPath));
+        }
+
+        /// <summary>
+        /// When every waiting item has a holder, following the holders leads into a ring.
+        /// </summary>
+        private static List<RenameItem> FindRing(List<RenameItem> waiting)
+        {
+            var visited = new List<RenameItem>();
+            RenameItem item = waiting[0];
+            while (!visited.Contains(item))
+            {
+                visited.Add(item);
+                item = FindHolder(item, waiting);
+            }
+            return visited.Skip(visited.IndexOf(item)).ToList();
+        }
+
+        /// <summary>
         /// A file moved off its drive takes the drive of its new place, a new one if the library
         /// has none there.
         /// </summary>
@@ -178,5 +270,23 @@
             }
             file.SetPath(path);
         }
+
+        private static bool IsSamePath(string path, string other)
+        {
+            return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFreePath(string path)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            string free;
+            int number = 1;
+            do
+            {
+                free = stem + " (" + number++ + ")" + Path.GetExtension(path);
+            }
+            while (File.Exists(free));
+            return free;
+        }
     }
 }
